The user collection says it exists to reduce lookup overhead, but it can only answer "is this IUser already here?" and hand out users by position. A caller that has a UserID and wants the matching user has to walk the whole collection and compare each UserId, which defeats the sorted keyed storage underneath. Callers should be able to fetch a user directly by UserID, test for a UserID without building an IUser, and find a user's position for the existing positional indexer. Everything that works today must keep working unchanged.

The collection keeps its users in a `SortedList<String, IUser>` keyed by `UserId`. The class summary promises that using the collection "will reduce overhead for lookups". Yet the public surface offers only `Count`, a read-only positional indexer `this[Int32 index]`, `Add`, `Clear`, `Exists(IUser)`, `ExistsUserPath(IUser)` and the enumerator. The only keyed operation a caller can reach is `Exists`, and it needs a whole IUser just to read its `UserId`. Anyone holding a bare UserID and wanting the user behind it must loop from 0 to `Count` and compare. One search consumer already iterates over the results by position, so the keyed lookup the list could give cheaply never reaches callers.

I want three small keyed capabilities. The first is a read-only indexer taking a `String` UserID and returning the matching IUser. The second is a way to test for a UserID directly. The third is a way to turn a UserID into the position the existing integer indexer understands. All three are one call on the underlying list: `TryGetValue`, `ContainsKey` and `IndexOfKey`. None of them needs new storage or changes how users are kept or ordered.

For the keyed indexer, I return null when the UserID is not present rather than throwing `KeyNotFoundException`. An indexer that throws would push every caller into a contains-then-get pattern, which is the double lookup `ExistsUserPath` does today. Returning null is safe to use as a "not found" marker because no null value can ever be stored. `Add` dereferences `user.UserId`, so adding null fails before it reaches the list. A null UserID, on the other hand, still throws `ArgumentNullException` from the list, the same as `Add` and `Exists` do now. I keep that behaviour and say so in a comment, so null handling stays consistent across the class.

Adding `this[String]` next to `this[Int32]` is a compatible overload. Existing calls like `userFromSearch[i]` with an int still bind to the positional indexer. A literal null can only convert to `String`, so it cannot become ambiguous. For the existence test I use a new name, `ExistsUserId`, and not a `String` overload of `Exists`. An `Exists(null)` call would otherwise become ambiguous between `IUser` and `String`, and I would rather not risk breaking any caller over a name.

The position lookup, `IndexOfUserId`, returns what `IndexOfKey` returns: the zero-based index in key order, or -1 when the key is absent. That number is exactly what `this[Int32]` expects, because the positional indexer reads `Values[index]` and the values are kept in key order. The comment needs to warn that positions move as users are added, because the list keeps itself sorted. A position taken before an `Add` may point at a different user afterwards.

With a keyed lookup available, `ExistsUserPath` should use it. Today it calls `Exists(user)`, which runs `ContainsKey`, and then reads `m_oUserList[user.UserId]`, which searches a second time. I rewrite it to fetch the stored user once through the new indexer and compare paths only when something comes back. The result is the same in every case. A missing UserID gives false. A present UserID with a path that differs only in case gives true, because `String.Compare` with `true` ignores case. A present UserID with another path gives false. A null `UserId` still throws `ArgumentNullException`, now from `TryGetValue` instead of `ContainsKey`. `ADStorage` relies on this method to avoid adding the same user at the same path twice, so keeping its answers identical matters more than the small saving.

Here is an example. Suppose the collection holds users keyed "alice" and "bob", added in either order. Under the default string comparer, "alice" sorts before "bob". Today, `this[1]` returns bob. To find bob by name, a caller must read `this[0].UserId`, see "alice", then read `this[1]`. With the new members, `this["bob"]` returns bob directly, and `this["carol"]` returns null. `ExistsUserId("alice")` is true and `ExistsUserId("carol")` is false. `IndexOfUserId("bob")` gives 1 and `IndexOfUserId("carol")` gives -1. Next, add a user keyed "aaron". It sorts first, so `IndexOfUserId("bob")` becomes 2. That is why the comment warns against keeping positions around.

The class summary needs one more sentence saying users can be retrieved by position or by UserID. Otherwise the documentation still describes only the positional path. Nothing else changes. `Add`, `Clear`, `Exists`, enumeration, disposal and the default capacity keep their current behaviour. `Istorage.Search` still returns the same collection type, so storage implementations need no changes.

There are edge cases to be precise about. Key matching in all three new members uses the list's own comparer, which is the same one `Add` and `Exists` already use. So a UserID found by `ExistsUserId` is exactly one that `Add` would reject as a duplicate. Keyed lookups after `Dispose` fail the same way every other member that reads the list already does once `m_oUserList` is nulled, and I add no special handling. After `Clear`, every keyed lookup reports absence: null, false and -1.

A test should pin down several things. The keyed indexer returns the same instance that was added and returns null for an unknown UserID. `ExistsUserId` agrees with `Exists` for the same key. `IndexOfUserId` fed into the positional indexer round-trips to the same user, and the index shifts correctly after inserting a key that sorts earlier. A null UserID still throws `ArgumentNullException`. `ExistsUserPath` still returns true for a case-only path difference and false for a different path or a missing user.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Maintains a collection of IUser objects within a SortedList of String and IUser, and instantiates the object
     /// with an initial capacity of 1000.  Use of the collection will reduce overhead for lookups.
+    /// Users may be retrieved either by position in key order or directly by their UserID.
     /// </summary>
     public class IUserCollection : IEnumerable, IDisposable
     {
@@ -59,6 +60,27 @@
 
         //--------------------------------------------------
         // 
+        // Name - Item indexer routine by UserID.
+        //--------------------------------------------------
+        // Provides a read-only keyed lookup into the IUserCollection class, using the UserID as the key.
+        // Returns null when no user with the given UserID is held by the collection.
+        //      
+        public IUser this[String userId]
+        {
+            get
+            {
+                IUser user;
+                // A null userId throws ArgumentNullException, matching Add and Exists.
+                if (m_oUserList.TryGetValue(userId, out user))
+                {
+                    return user;
+                }
+                return null;
+            }
+        }
+
+        //--------------------------------------------------
+        // 
         // Methods
         // -------
         //
@@ -100,6 +122,18 @@
 
         //--------------------------------------------------
         // 
+        // Name - ExistsUserId method
+        //--------------------------------------------------
+        // Indicates whether a user with the given UserID exists within the current collection, without
+        // requiring an IUser object to be constructed for the comparison.
+        //
+        public Boolean ExistsUserId(String userId)
+        {
+            return m_oUserList.ContainsKey(userId);
+        }
+
+        //--------------------------------------------------
+        // 
         // Name - ExistsUserPath method
         //--------------------------------------------------
         // Indicates whether the incoming IUser object, matching by UserID for the key, exists within the
@@ -108,9 +142,10 @@
         //
         public Boolean ExistsUserPath(IUser user)
         {
-            if (Exists(user))
-            {
-                IUser userOld = m_oUserList[user.UserId];
+            // A single keyed lookup; stored users are never null, so null means the UserID is absent.
+            IUser userOld = this[user.UserId];
+            if (userOld != null)
+            {
                 // Compares paths ignoring case.
                 return (String.Compare(userOld.UserPath, user.UserPath, true) == 0);
             }
@@ -118,6 +153,19 @@
             {
                 return false;
             }
+        }
+
+        //--------------------------------------------------
+        // 
+        // Name - IndexOfUserId method
+        //--------------------------------------------------
+        // Returns the zero-based position of the user with the given UserID, suitable for use with the
+        // positional indexer, or -1 when the UserID is not held by the collection.  Positions follow
+        // key order, so they shift as users are added.
+        //
+        public Int32 IndexOfUserId(String userId)
+        {
+            return m_oUserList.IndexOfKey(userId);
         }
 
         //--------------------------------------------------
